Switching a Yahoo weather media to Fahrenheit only works when source readings from an earlier fetch are stored. With none stored, the switch does nothing, and Celsius temperatures stay on screen although Fahrenheit is selected. The temperatures already on display should then appear in Fahrenheit, without needing a new fetch. Stored source readings must still take precedence, and repeated switching must not distort the values.

ConvertCToF acts only when the media's unit is Fahrenheit, and then depends entirely on ConfigFileManager.SrcValueOfWeather.WSrcValueList. If the list holds a yahoo entry, its source strings go into the media, UpdateSign runs and the method returns. If the list is null, or the loop finds no yahoo entry, control falls off the end. The media then keeps its Celsius text under a Fahrenheit setting, which is worse than an approximate reading because the display contradicts the user's choice.

The missing step is a fallback after the loop. I could start a fetch there instead, but that needs a network and would leave the wrong unit showing until it finished. The media already carries text such as "-18℃~10℃", so working from that is immediate. The price is precision: 11℃ may stand for a source reading of 51℉ or 52℉, and the calculation always gives 52℉. That is why the stored strings must stay first choice, with the arithmetic reached only when the loop has not returned.

Take Temperature "-18℃~10℃" and CurTemperature "5℃" with no yahoo entry. Today both stay exactly as they are. With the fallback, -18 gives -0.4, which rounds to 0, 10 gives 50 and 5 gives 41, so the media shows "0℉~50℉" and "41℉". I cast the rounded value to int so that a small negative such as -0.4 cannot print as a negative zero. Whole Celsius degrees never land on an exact half after multiplying by 1.8, so the choice of midpoint rounding does not matter here.

The text needs care in a few forms. Each part around the connector is handled separately, and only a part ending in ℃ is converted. That makes a second call harmless: "0℉~50℉" passes through unchanged instead of being scaled again. Null or empty text, probable on a media that has never been filled, is returned untouched. A part with the unit but no readable number keeps whatever precedes the unit and just gets ℉, so a half-blank range does not end up mixing units. UpdateSign now also runs on the fallback path, even if the text turns out not to change, matching what the stored path does. The comments saying that no Fahrenheit unit is needed and that the method does no arithmetic stop being true, so they have to be reworded.

Tests should pin the example above for both a null list and a list without a yahoo entry, then call the method twice and expect the same result. They should also check that a yahoo entry still wins over the displayed text, that a Celsius unit leaves everything alone, and that null text and "10℃~℃" come out as null and "50℉~℉".

@@ -3,9 +3,9 @@
  * it. GetWeatherInfoFromYahoo hands LoadYahooWeather to TaskAsyncHelper.RunAsync. On a successful
  * fetch, SetWeatherInfo copies the source strings into the media, converts them with ConvertFToC
  * for Celsius display, and calls UpdateSign. It then caches the unconverted strings under the
- * yahoo source in the shared ConfigFileManager.SrcValueOfWeather list. ConvertCToF does no
- * arithmetic: it copies those cached strings back for Fahrenheit display, so it has an effect only
- * after a fetch has stored them.
+ * yahoo source in the shared ConfigFileManager.SrcValueOfWeather list. ConvertCToF copies those
+ * cached strings back for Fahrenheit display. When none are stored, it works out the Fahrenheit
+ * text from the Celsius text that the media shows.
  */
 using System;
 using System.Linq;
@@ -23,10 +23,14 @@
     {
         #region 全局变量
         /// <summary>
-        /// Celsius unit for the strings ConvertFToC builds. Fahrenheit display reuses the source
-        /// text as delivered, so no Fahrenheit unit is needed here.
+        /// Celsius unit for the strings ConvertFToC builds.
         /// </summary>
         private const string CEL = "℃";
+
+        /// <summary>
+        /// Fahrenheit unit for the strings ConvertCToF works out when no source text is cached.
+        /// </summary>
+        private const string FAH = "℉";
 
         private const char CONNECTOR = '~';
 
@@ -142,8 +146,8 @@
         public void ConvertCToF()
         {
             // Acts only for Fahrenheit display. It restores the first cached yahoo strings, which
-            // SetWeatherInfo stored unconverted. If the list is null or has no such entry, it does
-            // nothing, not even UpdateSign.
+            // SetWeatherInfo stored unconverted. If the list is null or has no such entry, the
+            // Celsius text on display is converted instead.
             if (_weatherMediaInfo.TemperatureUnit == TemperatureUnit.Fahrenheit)//将摄氏度转换成华氏度
             {
                 if (ConfigFileManager.SrcValueOfWeather.WSrcValueList != null)
@@ -159,10 +163,39 @@
                         }
                     }
                 }
+                // The displayed Celsius is already rounded, so this can be a degree off the source.
+                _weatherMediaInfo.Temperature = CelsiusTextToFahrenheit(_weatherMediaInfo.Temperature);
+                _weatherMediaInfo.CurTemperature = CelsiusTextToFahrenheit(_weatherMediaInfo.CurTemperature);
+                _weatherMediaInfo.UpdateSign();
             }
         }
 
         #region 辅助方法
+
+        /// <summary>
+        /// Converts each Celsius part of a text such as "-18℃~10℃", giving "0℉~50℉". Parts that do
+        /// not end in the Celsius unit are kept, so Fahrenheit text is never converted twice.
+        /// </summary>
+        private string CelsiusTextToFahrenheit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string[] parts = text.Split(CONNECTOR);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!parts[i].EndsWith(CEL, StringComparison.Ordinal))
+                    continue;
+
+                string number = parts[i].Substring(0, parts[i].Length - CEL.Length);
+                int celsius;
+                // A part without a readable number only has its unit replaced.
+                if (int.TryParse(number, out celsius))
+                    number = ((int)Math.Round(celsius * 1.8 + 32)).ToString();
+                parts[i] = number + FAH;
+            }
+            return string.Join(CONNECTOR.ToString(), parts);
+        }
 
         /// <summary>
         /// 设置天气信息到媒体中
